When the flock is hidden, every body hides as it arrives at its target or nears the polygon centre, except whichever body sits at list index 12. No caller can choose which body stays visible, or ask for none. Because the exemption is tied to a position in the list, removing a body with a lower index quietly hands it to a different body. Callers need a way to pick the body that stays visible, or none at all. The choice should follow that body while others are added or removed, and the default should still be index 12.

Today Update hides renderers in two places while m_isInvis is set. One is when a step snaps a body onto its target. The other is when a normal step brings the body within 10 units of Polygon.CentreOfPolygon(m_polygon). Both branches carry the same test, if(i==12), and skip the hide for that index. So the one body that stays on screen is fixed by a literal, and it is defined by a list index rather than by a body.

That causes two problems. The first is that nothing outside the class can change it. FlockManager only ever calls SetDarkletVisibility(false) and SetDarkletVisibility(true), so every hide keeps index 12. A level that wants the whole flock gone, or wants a different body left behind, cannot get it. A flock with 12 or fewer bodies has no exemption at all, and nothing shows that except the number itself.

The second problem comes from RemoveAgentBody. It removes the body and its two position entries at m_agents.IndexOf(agent), so every later body shifts down by one. Take 20 bodies hidden with the default and remove the body at index 5. The body that used to be at index 13 now sits at 12 and becomes exempt. The body that had been kept visible moves to 11 and hides on its next arrival. The exemption jumps from one body to another without anyone asking for it.

I want the choice stored as an AgentBody reference, m_visibleAgent, and compared with m_agents[i] in both hide branches. A reference stays with its body however the list shifts. AgentBody is a reference type, since ReplaceDotGob assigns m_agents[id].GameObject through the list indexer and RemoveAgentBody looks bodies up with IndexOf. Reference equality is therefore the right comparison. Adjusting a stored index inside RemoveAgentBody would also work, but it spreads the bookkeeping around and breaks again the moment anything else reorders the lists.

A reference alone cannot survive Populate, though. Populate builds a completely new set of bodies, and today index 12 of that new set is exempt automatically. So I also keep the index the caller asked for, m_visibleAgentId, and Populate resolves it against the new list right after m_agents = bodyList. Populate gives body i the ID i, so index and ID agree at that point. The default index lives in a named constant, Default_Visible_Agent_Index = 12, and m_visibleAgentId starts with that value. When FlockManager builds the flock through Populate and later calls SetDarkletVisibility(false), body 12 is exempt exactly as before.

For callers, I add an overload, SetDarkletVisibility(bool isVisible, int visibleAgentId). It reads the index the same way the existing ID-based calls read it, as a position in the current list. GetAgentPos and the others treat an id as a list index, so the new call fits them. An index of -1, or any other index outside m_agents, resolves to null, and then every body hides. The one-argument form keeps its signature and body and keeps whatever choice was made last. Every existing call compiles unchanged and, until someone uses the overload, still exempts index 12.

The lookup lives in a small private helper, AgentAtIndex. It returns null for an index outside the list, and also when m_agents is still null because Populate has not run yet. Without that check, a call to the overload before the flock exists would throw.

There is one situation where a choice can come too late. If the overload picks a new body while the flock is already hiding, that body may have hidden already, because Update only ever disables renderers. So the overload re-enables the chosen body's renderer when isVisible is false, then passes isVisible to the one-argument form. I do not force-hide the previously chosen body. It is treated like every other body from then on and hides under the same two conditions in Update. That matches how hiding already works: it happens gradually rather than all at once.

RemoveAgentBody needs a matching change. If the removed body is the exempt one, m_visibleAgent is cleared so the engine holds no stale reference. m_visibleAgentId stays untouched, so the next Populate exempts that index again. AddAgentBody needs nothing: a new body is appended to the end of the list, so no existing body moves and the reference still holds.

Here are two worked examples. First, a 20-body flock hidden through FlockManager. Under the present lines body 12 stays lit. Under the new lines Populate resolves index 12 to that same body and the comparison matches it, so the result is the same. Second, the same flock after a call of SetDarkletVisibility(false, -1). Today that call does not exist and body 12 would stay visible. With the new lines m_visibleAgent is null, no m_agents[i] equals it, and all 20 bodies hide as they arrive or near the centre. The index-5 removal from earlier now leaves the original body 12, at its new index 11, as the one that stays visible.

The comments need updating. Both hide branches currently say "except the body at index 12", and that will no longer be true, so they will name the chosen body instead. The comment in SetDarkletVisibility will also mention the exemption. The comment on Populate about IDs matching indices stays accurate. The redundant i<m_agents.Count test and the continue inside the exemption branch are left as they are, because behaviour there does not change.

A test should pin down four things. With default settings, body 12 stays enabled after hiding and morphing the flock to a point, and every other body ends disabled. With the overload and -1, no body stays enabled. After removing a body with a lower index during a hide, the same AgentBody instance stays enabled. And choosing a body that has already hidden turns its renderer back on.

@@ -20,6 +20,12 @@
 	private const float Wiggle_Factor = 1.0f;
 
 	/// <summary>
+	/// List index of the body that stays visible while the flock is hidden, unless a caller picks
+	/// another one.
+	/// </summary>
+	private const int Default_Visible_Agent_Index = 12;
+
+	/// <summary>
 	/// One candidate agent-to-target pairing used by OptimiseDistances. dist first holds a distance
 	/// and later a cost.
 	/// </summary>
@@ -57,6 +63,17 @@
 	private float m_bossRushDelay = 0;
     private bool m_hasInited = false;
 	private bool m_isInvis = false;
+	/// <summary>
+	/// List index, as chosen by the caller, of the body that stays visible while the flock is
+	/// hidden. Populate resolves it again against the new bodies. -1 or any index outside the
+	/// bodies means none.
+	/// </summary>
+	private int m_visibleAgentId = Default_Visible_Agent_Index;
+	/// <summary>
+	/// The body that stays visible while the flock is hidden, held by reference so that adding or
+	/// removing other bodies does not move the exemption onto a different body. Null means none.
+	/// </summary>
+	private AgentBody m_visibleAgent = null;
 
 	private FlockEngine() {}
 
@@ -327,13 +344,13 @@
 					// snap end position
 					m_agents[i].Transform.position = moveTowardsPos;
 					m_dotsPrevPos[i] = new Vector3( Single.MinValue, Single.MinValue,Single.MinValue);
-					// While invisible, a body that arrives hides its renderer, except the body at
-					// index 12.
+					// While invisible, a body that arrives hides its renderer, except the body
+					// chosen to stay visible.
 					if( m_isInvis && i<m_agents.Count)
 					{
 						if(m_agents[i].GameObject.GetComponent<Renderer>().enabled)
 						{
-							if(i==12)
+							if(m_agents[i] == m_visibleAgent)
 							{
 								continue;
 							}
@@ -365,11 +382,11 @@
 							if(m_agents[i].GameObject.GetComponent<Renderer>().enabled)
 							{
 								// While invisible, bodies that come within 10 units of the polygon
-								// centre hide their renderer, except the body at index 12.
+								// centre hide their renderer, except the body chosen to stay visible.
 								Vector3 centre = Polygon.CentreOfPolygon(m_polygon);
 								if((newPos-centre).magnitude<10)
 								{
-									if(i==12)
+									if(m_agents[i] == m_visibleAgent)
 									{
 										continue;
 									}
@@ -401,6 +418,9 @@
 		}
 
 	    m_agents = bodyList;
+	    // The new bodies replace the old ones, so the body that stays visible while hidden is
+	    // looked up again by its chosen index.
+	    m_visibleAgent = AgentAtIndex( m_visibleAgentId );
         return bodyList;
 	}
 
@@ -458,12 +478,17 @@
 		m_dotsPos.RemoveAt( m_agents.IndexOf( agent ) );
 		m_dotsPrevPos.RemoveAt( m_agents.IndexOf( agent ) );
 		m_agents.Remove( agent );
+		// A removed body can no longer be the one kept visible.
+		if (agent == m_visibleAgent)
+		{
+			m_visibleAgent = null;
+		}
 	}
 
 	public void SetDarkletVisibility( bool isVisible )
 	{
-		// Hiding only sets the flag, and Update then hides bodies one by one. Showing re-enables
-		// every renderer at once.
+		// Hiding only sets the flag, and Update then hides bodies one by one, except the body
+		// chosen to stay visible. Showing re-enables every renderer at once.
 		m_isInvis = !isVisible;
 		if(isVisible)
 		{
@@ -473,4 +498,36 @@
 			}	
 		}
 	}
+
+	/// <summary>
+	/// Picks the body at list index visibleAgentId as the one that stays visible while the flock
+	/// is hidden, then sets the visibility as SetDarkletVisibility(bool) does. An index of -1, or
+	/// any index outside the current bodies, lets every body hide. The choice also carries over to
+	/// the bodies of the next Populate.
+	/// </summary>
+	public void SetDarkletVisibility( bool isVisible, int visibleAgentId )
+	{
+		m_visibleAgentId = visibleAgentId;
+		m_visibleAgent = AgentAtIndex( visibleAgentId );
+		// A body chosen while the flock is already hiding may have lost its renderer, so it is
+		// shown again.
+		if (!isVisible && m_visibleAgent != null)
+		{
+			m_visibleAgent.GameObject.GetComponent<Renderer>().enabled = true;
+		}
+		SetDarkletVisibility( isVisible );
+	}
+
+	/// <summary>
+	/// Returns the body at the given list index, or null when there are no bodies yet or the
+	/// index is outside them.
+	/// </summary>
+	private AgentBody AgentAtIndex( int index )
+	{
+		if (m_agents == null || index < 0 || index >= m_agents.Count)
+		{
+			return null;
+		}
+		return m_agents[index];
+	}
 }
